A player whose VIP level has no row of its own in the friend configuration gets the level 0 limits, even when rows for lower paid levels exist. If level 0 is missing too, the player gets no limits at all and the friend cap becomes 0. Such a player should get the limits of the closest configured level below theirs, or of the lowest configured level if none is below. The configuration should also stop reporting itself ready when the server's table has no rows, because it has no limits to offer.

GetVipConfig looks up the row for mCtx.Host.VipLevel and returns it when it exists. On a miss it goes straight to key 0, whatever else the table holds. That works only if the server sends a row for every level a player can reach, and nothing in SetServerVipConf enforces it: the method stores whichever vip_level values arrive, gaps included.

The cause is that the fallback treats a missing row as if the player had no VIP standing. Suppose the table has rows 0, 1, 2, 3 and 5. A level 4 player misses and is given row 0, so reaching level 4 takes away what level 3 granted. A level 8 player, above the top of the table, also lands on row 0 instead of row 5. If limits rise with level, as they probably do, both players are worse off than someone below them.

The second failure is a table without a level 0 row. With rows 1, 2 and 3 and a player at level 0, both lookups miss and the method returns null. The code handling friend messages turns a null config into a maxFriendNum of 0, so that player cannot have any friends although the server did send limits. Meanwhile IsConfReady is satisfied by vipConfigs being non-null, so listeners are told the configuration is usable when the lookup has nothing to give.

I keep the exact match first, so any player whose level has its own row gets the same object as today. On a miss I walk the table once, remembering the highest level not above the player's and the lowest level overall, and I prefer the former. Level 4 then resolves to row 3, level 8 to row 5, and level 0 against rows 1 to 3 resolves to row 1. A negative level against a table whose lowest row is 0 still gets row 0, as it does now.

Falling back to the lowest row when nothing lies below is a judgement call. Returning null there would be stricter, but it amounts to a friend cap of 0, which is hardly what a server that sent a table intends. The existing fallback to level 0 already expresses the idea of a base tier, and the lowest row is the natural base when 0 is absent. The server presumably has the final say on the real limits anyway.

I considered filling the gaps while the message is parsed, but vipConfigs is a public field, and inventing rows in it would misrepresent what the server sent. A sorted list of levels kept beside it could drift if other code ever assigns the field. A scan on a miss avoids both problems, and a table with one row per VIP level is small enough that the cost is negligible.

With this lookup, null remains possible only when the table has not arrived or is empty. IsConfReady therefore has to require at least one row as well as a non-null table, so that ready implies GetVipConfig has an answer. This is visible to callers: an empty table message used to let onConfigResult fire once the other pieces were present, and now it does not until a message with rows arrives. An empty message still replaces an earlier table, so it also takes readiness away. Code waiting on the event will keep waiting in that case, which I think is more honest than reporting success without limits.

Tests should pin an exact hit, a gap in the middle, a level above the top row, and a level below every row, checking which row's maxFriendNum comes back. The gap case should be run with the rows supplied in descending order too, so the result cannot depend on enumeration order. For readiness, an empty table with the claimed count and ids present should leave IsConfReady false and the event silent, and a later message with one row should make it true. The comments on the fallback and on readiness have to change too, since they describe the level 0 rule and a table that counts simply by arriving.

@@ -1,6 +1,7 @@
 /*
  * Holds the friend system's configuration and reports readiness once three pieces have arrived
- * from separate server messages. SetServerVipConf supplies the per-VIP-level table.
+ * from separate server messages. SetServerVipConf supplies the per-VIP-level table, which counts
+ * as present only when it has at least one row, so a ready config always has limits to return.
  * SetBaseSocketConf sets mHasAllIds and the presents manager's claimed count. Each setter and
  * ReqConf call InvokeIfReady, so onConfigResult fires with true every time one of them runs while
  * all three are present, and it can fire more than once. DataFriendVipConfig copies one level's
@@ -54,28 +55,51 @@
             var mc = mCtx.Friends.GetMgrPresents();
             // In this code claimedNum is only set by SetBaseSocketConf, so readiness needs both
             // server messages.
-            return mc.claimedNum != null && mHasAllIds && vipConfigs != null;
+            // An empty table has no limits to offer, so it does not count as ready.
+            return mc.claimedNum != null && mHasAllIds && vipConfigs != null && vipConfigs.Count > 0;
         }
 
         /// <summary>解析好友 VIP 配置表。</summary>
         public void SetServerVipConf(Chat_SC_VipConfig_Msg msg) {
             // Each message replaces the whole table. If two rows share a vip_level, the later row
-            // wins.
+            // wins. Levels may have gaps; GetVipConfig resolves those. A message without rows leaves
+            // an empty table, and the config is then not ready.
             vipConfigs = new System.Collections.Generic.Dictionary<int, DataFriendVipConfig>();
             foreach (Chat_VipConfig vc in msg.data.data_array) vipConfigs[vc.vip_level] = new DataFriendVipConfig(vc);
             mCtx.Host.Log("收到好友Vip基本配置");
             InvokeIfReady();
         }
 
-        /// <summary>按当前玩家 VIP 档取档位；无则回落 0 档。</summary>
+        /// <summary>按当前玩家 VIP 档取档位；无则取低于该档的最近一档，再无则取最低档。</summary>
         public DataFriendVipConfig GetVipConfig() {
             if (vipConfigs == null) return null;
+            int level = mCtx.Host.VipLevel;
             DataFriendVipConfig vc;
-            if (vipConfigs.TryGetValue(mCtx.Host.VipLevel, out vc)) return vc;
-            // Falls back to level 0. If level 0 is also missing, vc stays null and null is
-            // returned, which HandleSendOp treats as a friend limit of 0.
-            vipConfigs.TryGetValue(0, out vc);
-            return vc;
+            if (vipConfigs.TryGetValue(level, out vc)) return vc;
+            // Null only if the table is empty, which HandleSendOp treats as a friend limit of 0.
+            return FindNearestVipConfig(level);
+        }
+
+        /// <summary>
+        /// Picks the highest configured level that is not above the given one. If every row is
+        /// above it, picks the lowest row. Does not depend on the order of the rows.
+        /// </summary>
+        private DataFriendVipConfig FindNearestVipConfig(int level) {
+            DataFriendVipConfig below = null;
+            DataFriendVipConfig lowest = null;
+            int belowLevel = 0;
+            int lowestLevel = 0;
+            foreach (var pair in vipConfigs) {
+                if (lowest == null || pair.Key < lowestLevel) {
+                    lowest = pair.Value;
+                    lowestLevel = pair.Key;
+                }
+                if (pair.Key <= level && (below == null || pair.Key > belowLevel)) {
+                    below = pair.Value;
+                    belowLevel = pair.Key;
+                }
+            }
+            return below ?? lowest;
         }
 
         /// <summary>好友 ID 列表已到（mHasAllIds）+ 已领取礼物数。</summary>
